When a piece of a long icon starts animating, only the topmost static piece above it is hidden. For icons that span three or more rows, the pieces between the top and the animating piece stay visible and draw over or beside the animation. Some machines need every static piece above the animating one hidden for the whole animation and shown again when it stops. This should be an opt-in choice made when the component is created. Machines that build the component with no arguments must keep today's topmost-only behaviour exactly.

Today SetVisibleForStaticPart checks whether the entity's drawable index marks it as long, meaning 100 or more. It then asks GetUpperPartOfLong for a single entity and sets its Visible component. GetUpperPartOfLong starts at the row above the animating entity and walks upward. Each row must hold a drawable one lower than the row below it. On every match the walk overwrites its one result, so only the last and topmost match survives. The intermediate rows are matched but thrown away. That is the cause of the gap: the walk already finds every piece of the long icon above the animating one, and the caller only ever gets one of them.

Take a concrete stopped reel: row 0 holds 7, row 1 holds 203, row 2 holds 204 and the animating entity at row 3 holds 205. With the present lines, i = 2 matches 204 and i = 1 matches 203. At i = 0 the value 7 is not 202, so the walk breaks, and only the row 1 entity is hidden. Row 2 stays visible during the animation. With the new option turned on, rows 2 and 1 are both hidden and both shown again on stop. With the option off, the result is row 1 only, as today.

I want the walk to produce a collection instead of one entity. It should be the topmost piece alone in the default mode and every matching piece in the new mode. The other way the code suggests is to keep GetUpperPartOfLong as it is and write a second walk for the all-pieces case. That would duplicate the matching rule of one lower per row, and the two copies could drift apart. The hide on start and the show on stop must always touch the same set of entities, so a single walk feeding both is the safer shape. The method is private, so I rename it to GetStaticPartsOfLong and let it return a List<Entity>. That needs System.Collections.Generic added to the usings.

To keep the default exact, in topmost mode I clear the list on every matching row before adding that row's entity. The old code kept whatever GetStopedEntity returned for the last matching row, including null, and the caller then did nothing for null. With clear-then-add-if-not-null, a null topmost entity leaves the list empty and nothing is set, which is the same outcome. In all-pieces mode the list is never cleared, and null entities on matching rows are skipped rather than dereferenced. The existing comment says the topmost entity or null is returned, which will no longer be true, so I rewrite it to describe both modes and the empty result.

The choice is made at construction. Both machine builders create the component with new HideLongStaticsComponent() and no arguments. I therefore add an explicit parameterless constructor that chains to a new constructor taking a bool, with false as the value. I use an explicit overload rather than an optional parameter because anything that might create components reflectively or through a new() constraint still finds a true parameterless constructor. The flag goes into a readonly field, since it must not change between an animation's start and its stop.

SetVisibleForStaticPart becomes a loop over the returned list, setting _visibleIndex on each piece. An empty list naturally does nothing, which replaces the old null check. The IsLong test and the entity null check stay untouched, so short icons and null entities behave as before in both modes.

Edge cases I checked: when the animating piece is itself the top of the long icon, the row above does not hold the next lower index, and the list is empty in both modes. When the animating entity sits on row 0, the loop does not run at all. If the stopped icons change between start and stop, the two walks could differ. That was equally true before and is probably ruled out by the reel engine keeping stopped icons fixed while an animation runs, though that still has to be checked.

A test should pin down the three-row example above in both modes. Default mode hides row 1 only, and all-pieces mode hides rows 2 and 1, with the stop event restoring exactly the same entities. It should also cover a mismatch directly above, which changes nothing, and a matching row whose stopped entity is null. In default mode that null at the topmost row means nothing is hidden, and in all-pieces mode only the non-null pieces are hidden.

@@ -5,6 +5,7 @@
  * EntitiesEngine exists. Each handler reads the entity's drawable, reel and line, walks up the
  * stopped reel to find the top piece, and sets that piece's Visible component.
  */
+using System.Collections.Generic;
 using Evtero.Entities;
 using ReelsEngine.Components;
 
@@ -25,7 +26,26 @@
         /// </summary>
         private const int FACTOR_FOR_LONGS = 100;
 
+        /// <summary>
+        /// When true every matching piece above the animating one is hidden, not only the topmost.
+        /// </summary>
+        private readonly bool          _hideAllUpperParts;
+
         #endregion Fields
+
+        #region Constructors
+
+        public HideLongStaticsComponent()
+            : this(false)
+        {
+        }
+
+        public HideLongStaticsComponent(bool hideAllUpperParts)
+        {
+            _hideAllUpperParts = hideAllUpperParts;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -72,9 +92,7 @@
 
                 if(IsLong(drawableIndex))
                 {
-                    var staticPart = GetUpperPartOfLong(entity);
-
-                    if(staticPart != null)
+                    foreach (var staticPart in GetStaticPartsOfLong(entity))
                     {
                         staticPart.Set(_visibleIndex, visible);
                     }
@@ -87,17 +105,18 @@
             return (drawId / FACTOR_FOR_LONGS) > 0;
         }
 
-        private Entity GetUpperPartOfLong(Entity entity)
+        private List<Entity> GetStaticPartsOfLong(Entity entity)
         {
-            Entity staticPart = null;
+            var staticParts = new List<Entity>();
 
             int line = entity.Get<int>(_lineIndex);
             int reel = entity.Get<int>(_reelIndex);
             int draw = entity.Get<int>(_drawIndex);
 
             // The walk moves upward from the row above. Each row must show a drawable one lower
-            // than the row below it: 205 at row 3 needs 204 at row 2 and 203 at row 1. The topmost
-            // matching entity is returned, or null when the row directly above does not match.
+            // than the row below it: 205 at row 3 needs 204 at row 2 and 203 at row 1. Only the
+            // topmost matching entity is returned unless all upper parts are to be hidden, in which
+            // case every matching entity is. The list is empty when the row directly above does not match.
             for (int i = line - 1; i >= 0; i--)
             {
                 if (_reelsEngine.GetStopedIconIndex(reel, i) != --draw)
@@ -105,10 +124,20 @@
                     break;
                 }
 
-                staticPart = _reelsEngine.GetStopedEntity(reel, i);
+                var part = _reelsEngine.GetStopedEntity(reel, i);
+
+                if (!_hideAllUpperParts)
+                {
+                    staticParts.Clear();
+                }
+
+                if (part != null)
+                {
+                    staticParts.Add(part);
+                }
             }
 
-            return staticPart;
+            return staticParts;
         }
 
         #endregion Methods
